When someone enters text that is not a number for an input-side endpoint (the low or high value, or the third point that shares the same scale), the stored value is silently replaced with 0. A stray letter or a blank field therefore destroys a good scaling setting, and the result looks like a deliberate zero. The output side already keeps its current value in this situation. Input-side entries that cannot be read as a number should leave the stored endpoint exactly as it was. Valid entries must keep giving the results they give today, including unit prefixes.

The three x-axis text setters, X1Formatted, X2Formatted and P5Formatted, all follow the same steps. Each converts the incoming string with Convert.ToDouble, multiplies by xUnitsDiv to undo the unit prefix, and assigns the result to the matching scaled property. If the conversion throws, the catch block sets xtmp to 0 and control falls through to the same assignment. A failed parse is therefore treated as though the user had typed zero.

That is the whole cause. The catch block swallows the failure, which is reasonable for a property fed from text, but it replaces the failure with a number that is perfectly legal for an endpoint. Nothing afterwards can tell a mistyped value from an intended 0. The linear scaling screen assigns a text box's contents straight to InputLowFormatted, so ordinary typing mistakes can reach this path.

Take a low endpoint whose scaled value is 230 with the prefix "k", so the divisor is 1000. Assigning "0.23" parses to 0.23, becomes 230 and is stored. Assigning "0.23x" throws, xtmp becomes 0, and X1Scaled receives 0, so the 230 is gone. With the new behaviour "0.23" still hands 230 to X1Scaled, while "0.23x" assigns nothing and the endpoint remains at 230. An empty string is the same case: it is not a number to Convert.ToDouble, so it wipes the endpoint today and leaves it alone afterwards.

The documentation on the output side describes the better policy: text that cannot be parsed leaves the slot at its current scaled value, re-rounded. The simplest imitation would be to put X1Scaled into xtmp in the catch block and let the assignment run. I prefer not to write at all. Reading a scaled value and writing it back is a round trip through the multiplier, and that is only harmless while the multiplier is usable. The input side's multiplier probably can still be zero on a freshly created block, and the scaled setter probably divides by it, so a write-back could damage the very value I want to preserve. Skipping the assignment does not depend on any of that.

Since all three setters need the same decision, I move the parsing into one private method, TryParseXText, which returns whether the text is a number and gives the prefix-adjusted value through an out parameter. Each setter then assigns its scaled property only on success. A bare return inside each catch block would also work, but it would leave three copies of the same policy, and those copies are how the zero came to be repeated in three places. Keeping the method private means it adds nothing to what derived classes or other callers can use.

I keep Convert.ToDouble inside a try block and do not switch to double.TryParse. The two agree on culture and on ordinary number formats, but they differ for a null string: Convert.ToDouble returns 0 for it, while TryParse reports failure. Today a null stores 0 without entering the catch block, and I have no reason to alter that along the way. Catching Exception also keeps the set of failures identical to the present one, so the only thing that differs is what happens after a failure.

For text that does parse, the arithmetic is the same: the parsed number times xUnitsDiv, passed to the same scaled property. An explicit "0" still succeeds and still stores zero, so a user who really wants zero can type it. What is no longer possible is getting zero by clearing the field, and that is intended, because a blank field is not a number. Entries that parse but are too large for the integer slot are a separate question, and I leave their handling as it is.

Two documentation comments need correcting. The one on InputLowFormatted says unparseable input stores 0, which stops being true. The one on OutputLowFormatted contrasts the output side with an input side that stores 0, which becomes false too, although the output behaviour itself is not altered. I reword the second to state the difference that remains: the output side re-rounds its current value, while the input side skips the write.

One thing to check in the screens is what they display after a rejected entry. If a text box is not refreshed from the formatted property, the bad text probably stays visible while the stored value remains the earlier one. That mismatch would exist today as well, with a hidden zero in place of the earlier value, so keeping the endpoint is the safer outcome either way.

A test should set InputUnitsMultiplier to "k" and a nonzero InputMultiplier, store a known InputLow, then assign "abc" and an empty string and require the raw integer to be unchanged each time. The same should hold for InputHigh. It should also assign "0" and expect zero, and "0.23" with a multiplier of 0.1 and expect 2300. Repeating the bad-text case with a multiplier of zero pins down that no write takes place. P5Formatted is protected, so covering it needs a small derived class in the test.

@@ -57,7 +57,7 @@
         }
         /// <summary>
         /// Display text is the scaled value divided by the divisor chosen by InputUnitsMultiplier;
-        /// unparseable input stores 0.
+        /// unparseable text leaves the stored value unchanged.
         /// </summary>
         public string InputLowFormatted
         {
@@ -114,8 +114,8 @@
             set { Y1Scaled = value; }
         }
         /// <summary>
-        /// Unparseable text leaves the slot at its current scaled value, re-rounded, rather than
-        /// storing 0 as the input side does.
+        /// Unparseable text leaves the slot at its current scaled value, re-rounded; the input
+        /// side skips the write instead.
         /// </summary>
         public string OutputLowFormatted
         {
@@ -509,23 +509,29 @@
             get { return (X1Scaled / xUnitsDiv).ToString(xFormatStr); }
             set
             {
-                double xtmp = 0;
-
-                try
-                {
-                    // Parsing uses the current culture. The parsed number is multiplied by the
-                    // divisor to undo the unit prefix, so "0.23" under "k" stores 230 before
-                    // scaling.
-                    xtmp = Convert.ToDouble(value);
-                    xtmp *= xUnitsDiv;
-                }
-                catch (Exception)
-                {
-                    // Any parse failure writes 0 to the slot, not the previous value.
-                    xtmp = 0;
-                }
-
-                X1Scaled = xtmp;
+                double xtmp;
+
+                // Any parse failure skips the write, so the slot keeps its previous value.
+                if (TryParseXText(value, out xtmp)) X1Scaled = xtmp;
+            }
+        }
+
+        /// <summary>
+        /// Parses x-axis text in the current culture and multiplies it by the divisor to undo the
+        /// unit prefix, so "0.23" under "k" gives 230. Returns false if the text is not a number.
+        /// </summary>
+        private bool TryParseXText(string text, out double scaled)
+        {
+            scaled = 0;
+
+            try
+            {
+                scaled = Convert.ToDouble(text) * xUnitsDiv;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -547,19 +553,9 @@
             get { return (X2Scaled / xUnitsDiv).ToString(xFormatStr); }
             set
             {
-                double xtmp = 0;
-
-                try
-                {
-                    xtmp = Convert.ToDouble(value);
-                    xtmp *= xUnitsDiv;
-                }
-                catch (Exception)
-                {
-                    xtmp = 0;
-                }
-
-                X2Scaled = xtmp;
+                double xtmp;
+
+                if (TryParseXText(value, out xtmp)) X2Scaled = xtmp;
             }
         }
 
@@ -714,19 +710,9 @@
             get { return (P5Scaled / xUnitsDiv).ToString(xFormatStr); }
             set
             {
-                double xtmp = 0;
-
-                try
-                {
-                    xtmp = Convert.ToDouble(value);
-                    xtmp *= xUnitsDiv;
-                }
-                catch (Exception)
-                {
-                    xtmp = 0;
-                }
-
-                P5Scaled = xtmp;
+                double xtmp;
+
+                if (TryParseXText(value, out xtmp)) P5Scaled = xtmp;
             }
         }
 
